Breakdown tiers that carry no explicit type mostly import as Undefined: only the exact label "Titel" is understood, and even a stray space defeats it. Users then lose the difference between lots, groups, positions and indexes.

Untyped tiers should be recognised by the usual German labels (Los, Titel, Untertitel, Abschnitt, Position, Pos., Index), ignoring case and surrounding spaces. Tiers still unknown should follow from where they stand relative to the item tier: group above it, index for a single last tier below it. A lot label beneath an existing lot means a group. Explicit types keep priority.

The loop in Get settles the kind of each tier in two steps. If ShouldSerializeType says there is an explicit Type, the switch decides. Otherwise, if there is a label, the label is upper-cased and compared with the upper-cased "Titel", and a match makes the tier a lot. Everything else keeps the initial Undefined, and that value goes straight into the ItemNumberSchemaTier constructor.

So for a breakdown without types, exactly one word is understood. A tier labelled "Position" or "Los" says what it is just as plainly as "Titel" does, yet it ends up Undefined. The comparison is also made on the raw text, so " Titel " with surrounding spaces fails although a reader sees the same word. Whoever consumes the schema then probably has to guess or treat the tiers as unknown.

Take three untyped tiers labelled " Titel ", "Raum" and "Position". Under the present lines the first is compared as " TITEL " against "TITEL" and fails, and the other two never had a chance, so the result is Undefined, Undefined, Undefined. What I want is Lot, Group, Position: the first and last from their labels, the middle one because it stands above the tier that holds the items.

The first half of the solution is a lookup table from label to kind. I build it with StringComparer.OrdinalIgnoreCase and trim the label before looking it up. For these plain words that matches everything the ToUpperInvariant comparison matches, so an exact "Titel" or "TITEL" is still found as a lot label. A longer chain of string comparisons in the loop would work too, but a table keeps the vocabulary in one spot and makes another word a one-line matter.

I keep the vocabulary short on purpose. "Los" and "Titel" mean a lot, "Untertitel" and "Abschnitt" a group, "Position" and "Pos." a position, and "Index" an index. I do not try prefix or substring matching, because "Untertitel" contains "titel" and would be pulled towards the wrong kind. Labels that are specific to one project, such as "Raum", do not belong in the table; the second half deals with them.

That second half uses the order of the list. Once I know which tier holds the items, anything untyped and unrecognised above it can only be grouping them, so it becomes Group. I do not guess Lot for the topmost one, since a lot is a stronger claim than a grouping level and nothing in an unknown label supports it. A tier below the item tier is the index, but only when it is the sole tier there and therefore the last. With two or more tiers below, I cannot tell which is which, and Undefined stays the honest answer.

This needs a look ahead, because a tier above the items depends on one that is listed later. I considered two passes, settling all kinds first and building the schema tiers afterwards, but that would tear apart a loop that otherwise reads well. Finding the index of the item tier before the loop is enough. IsItemTier applies the same priority as the loop: an explicit Type decides alone, and only without one does the label count. FindIndex gives -1 when no tier qualifies.

That -1 deserves care. For the group case it is harmless, since no tier index is below -1. For the index case it is not: in a breakdown with a single unknown tier, tier index 0 equals -1 + 1 and is also the last one, so it would become an index. The condition therefore asks for itemTierIndex to be at least 0 first. A breakdown with no recognisable item tier thus gets nothing from its order, and only its labels help.

The richer vocabulary also creates a conflict that has to be resolved. Take the untyped tiers "Los", "Titel", "Position" and a fourth without a label. Today that gives Undefined, Lot, Undefined, Undefined. A plain table lookup would make both of the first two lots, which makes little sense for a hierarchy. I remember whether a lot tier has already been seen, and a further lot label then means a group. The result is Lot, Group, Position, Index.

That rule has one consequence a caller can notice beyond filling gaps. An untyped "Titel" below a tier that is already a lot, whether by Type or by label, comes out as Lot today and as Group afterwards. I think that is right, and it is part of what is asked for. A "Titel" with no lot above it remains a lot, so the common case keeps its meaning. An explicit Type is never overruled, even if a file declares two lots.

Explicit types stay in their own branch at the head of the chain. Since label and order are only reached through else branches, a tier whose Type value matches no case still ends up Undefined, exactly as the comment promises, and is not reinterpreted from its place. I extend that comment so that it names the place of the tier as well as the label.

Both ways of constructing the object pass through the same loop, so project information read from BoQInfo and from an order's CustomerBoQBkdn both gain the recognition. Neither call has to change. Length, numeric type and the order of the tiers do not depend on any of this; I only pull the source list into a local so that I can search it and ask for its count.

Tests should pin the two example breakdowns with their full results, plus a few edges: "titel" alone gives Lot; one unlabelled, untyped tier gives Undefined; an unlabelled tier above an explicit Item type gives Group; two unlabelled tiers below the item tier both stay Undefined. One more should combine an explicit Type with a contradicting label, such as BoQLevel labelled "Los", and check that the label has no say. I would run these through both constructors, since each supplies the list differently.

@@ -3,7 +3,8 @@
  * The tiers come either from an explicit list or from the BoQBkdn list of a tgBoQInfo, depending
  * on which constructor was used. Get first copies the import options onto the schema, then turns
  * each tier, in order, into an ItemNumberSchemaTier with its length, numeric or alphanumeric type,
- * tier kind, alignment and label.
+ * tier kind, alignment and label. A tier without an explicit kind gets it from its label or, failing
+ * that, from its place relative to the item tier.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2014;
@@ -16,6 +17,19 @@
     public class GetItemNumberSchema
     {
         private readonly GaebImportConverterOptions _importOptions;
+
+        // Labels that name a tier kind by themselves, compared trimmed and ignoring case.
+        private static readonly Dictionary<string, ItemNumberSchemaTierType> _tierTypesByLabel =
+            new Dictionary<string, ItemNumberSchemaTierType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Los", ItemNumberSchemaTierType.Lot },
+                { "Titel", ItemNumberSchemaTierType.Lot },
+                { "Untertitel", ItemNumberSchemaTierType.Group },
+                { "Abschnitt", ItemNumberSchemaTierType.Group },
+                { "Position", ItemNumberSchemaTierType.Position },
+                { "Pos.", ItemNumberSchemaTierType.Position },
+                { "Index", ItemNumberSchemaTierType.Index }
+            };
 
         /// <summary>
         /// Sets only GaebxmllvInfo and leaves SchemaTiers null, so Get reads the BoQBkdn list of
@@ -39,6 +53,10 @@
         private List<tgBoQBkdn> SchemaTiers { get; }
         private tgBoQInfo GaebxmllvInfo { get; }
 
+        /// <summary>
+        /// Builds the schema. The kind of a tier comes from its Type, else from its label, else from
+        /// its place relative to the item tier. It is Undefined when none of them tells.
+        /// </summary>
         public ItemNumberSchema Get()
         {
             // When no options are given, levels may be skipped in position numbers, upper-case
@@ -51,9 +69,15 @@
                 DisableItemNumberIdentifierTransformationsOnlyForAlphanumericTiers = _importOptions?.DisableItemNumberIdentifierTransformations ?? false
             };
 
+            var gaebTiers = SchemaTiers ?? GaebxmllvInfo.BoQBkdn;
+            // This is -1 when no tier is known to hold the items.
+            var itemTierIndex = gaebTiers.FindIndex(IsItemTier);
+            var tierIndex = 0;
+            var hasLotTier = false;
+
             // Tiers are added in the order they are listed, so the order of the source list sets
             // the order of the schema levels.
-            foreach (var gaebItemNumberSchemaTier in SchemaTiers ?? GaebxmllvInfo.BoQBkdn)
+            foreach (var gaebItemNumberSchemaTier in gaebTiers)
             {
                 // A missing or unparsable length gives a single-character tier: "3" becomes 3,
                 // while null or "abc" become 1.
@@ -66,8 +90,8 @@
                 var type = gaebItemNumberSchemaTier.Num == tgYesNo.No ? ItemNumberType.Alphanumeric : ItemNumberType.Numeric;
 
                 ItemNumberSchemaTierType tierType = ItemNumberSchemaTierType.Undefined;
-                // An explicit Type takes precedence over the label. A Type value not matched by a
-                // case below leaves the tier Undefined.
+                // An explicit Type takes precedence over the label and the place of the tier. A Type
+                // value not matched by a case below leaves the tier Undefined.
                 if (gaebItemNumberSchemaTier.ShouldSerializeType())
                 {
                     switch (gaebItemNumberSchemaTier.Type)
@@ -86,15 +110,26 @@
                             break;
                     }
                 } 
-                else if (gaebItemNumberSchemaTier.ShouldSerializeLblBoQBkdn())
+                else if (TryGetLabelledTierType(gaebItemNumberSchemaTier, out var labelledType))
                 {
-                    // Without a Type, a label equal to "Titel", ignoring case, is read as a lot
-                    // tier; any other label leaves it Undefined.
-                    if (gaebItemNumberSchemaTier.LblBoQBkdn?.ToUpperInvariant() == "Titel".ToUpperInvariant())
-                    {
-                        tierType = ItemNumberSchemaTierType.Lot;
-                    }
+                    // A lot label below another lot, such as "Titel" below "Los", names a group.
+                    tierType = labelledType == ItemNumberSchemaTierType.Lot && hasLotTier
+                        ? ItemNumberSchemaTierType.Group
+                        : labelledType;
                 }
+                else if (tierIndex < itemTierIndex)
+                {
+                    // Whatever stands above the item tier groups the items.
+                    tierType = ItemNumberSchemaTierType.Group;
+                }
+                else if (itemTierIndex >= 0 && tierIndex == itemTierIndex + 1 && tierIndex == gaebTiers.Count - 1)
+                {
+                    // A single tier below the item tier is the index.
+                    tierType = ItemNumberSchemaTierType.Index;
+                }
+
+                hasLotTier |= tierType == ItemNumberSchemaTierType.Lot;
+                tierIndex++;
 
                 output.Tiers.Add(new ItemNumberSchemaTier(length, type, tierType));
 
@@ -118,5 +153,23 @@
 
             return output;
         }
+
+        private static bool IsItemTier(tgBoQBkdn gaebTier)
+        {
+            return gaebTier.ShouldSerializeType()
+                ? gaebTier.Type == tgBoQBkdnType.Item
+                : TryGetLabelledTierType(gaebTier, out var tierType) && tierType == ItemNumberSchemaTierType.Position;
+        }
+
+        /// <summary>
+        /// Returns false for a tier without a label or with a label that names no known kind.
+        /// </summary>
+        private static bool TryGetLabelledTierType(tgBoQBkdn gaebTier, out ItemNumberSchemaTierType tierType)
+        {
+            tierType = ItemNumberSchemaTierType.Undefined;
+            return gaebTier.ShouldSerializeLblBoQBkdn()
+                && gaebTier.LblBoQBkdn != null
+                && _tierTypesByLabel.TryGetValue(gaebTier.LblBoQBkdn.Trim(), out tierType);
+        }
     }
 }
